The PTZ tests check every command against exactly one camera number and one user. The motion pairs always use camera 51 (or 61 for VIS). Lock uses 54, the presets use 55 and 62 with one preset number each, and the only VIS user is ID 8 with right 1. A class that fixed one of these values, or swapped two fields, could still pass. The login values are also only ever checked with one set. The tests should cover several cameras, preset numbers, users and login values, plus commands on two cameras interleaved, and keep every existing expectation.

Both test classes check the native call journal line by line, and the format of those lines is already pinned well. What the checks never do is vary the values flowing into them. The start/stop loop of the ToSendData2 service always calls start(51) and stop(51). Lock and Unlock always use 54, SetPreset and Go2Preset always use camera 55 and preset 6. On the VIS side the loop always uses camera 61 and the static User, and the preset test always uses camera 62, preset 7 and that same user. Each of those expectations is a single point. A camera number captured once in a static, or a preset index that is never forwarded, would produce exactly the expected line for that one point.

The user info shows the weakness most clearly. User has ID 8 and right 1, and the VIS start/stop lines end "8 1 0" and "8 1 1". Right is 1 and the stop flag is 1, so the stop line cannot tell a correct field order from a mix-up between the right and the trailing flag. A right of 2 or 0 makes those two fields distinguishable. An ID other than 8 shows whether the ID is actually forwarded.

The login has the same problem. The connect test checks "Init 127.0.0.1 7000" and "ToLogin 2 15 operator" after one call with one set of values. I want a second login with a different port, different numbers and a different name, and an exact comparison of the journal for it.

I considered writing new test methods with fresh tables for every variation. That would copy the long pairs tables, which are the bulk of each class and the part most likely to drift between copies. The tables already exist inside the loops. The cheaper and more honest route is to turn the existing facts into xUnit theories whose parameters feed the values the bodies currently hard-code. The existing values stay as one of the InlineData rows, so every current check is still made exactly as before. The new rows add cases, and no check is dropped or loosened. Theory and InlineData live in Xunit, which the file already imports.

For the ToSendData2 service, EachStartStopPair_SendsOneCode_StartTrueThenFalse takes a camera parameter with rows 51, 1 and 255. For TurnUp on camera 1 the expected lines become "ToSendData2 1 0 1 <speed> 1" and then the same line ending in 0. Inside the same loop I also want an interleaving check. Start on the camera, start on the camera plus one, stop the first, stop the second. That must give four lines in exactly that order, each carrying its own camera number and its own flag. A class that remembers the last camera in a static, or reuses it for the stop, fails here.

For TurnLeft with camera 51 the interleaved lines are "ToSendData2 51 0 3 s 1", "ToSendData2 52 0 3 s 1", "ToSendData2 51 0 3 s 0" and "ToSendData2 52 0 3 s 0". The journal is reset before the interleaved run, so the first pair's lines do not leak into it.

The speed is still read from nGlbSpeed after the calls, as the existing comment explains. I do not assign that field. I only know it is read, and setting it would lean on something the file does not already do. The comment's example about TurnUp on camera 51 stays true, because 51 remains one of the rows.

Lock and Unlock become a theory over cameras 54 and 8. The same parameter also goes into the two Assert.Throws calls after DisConnect. Those still require exactly Exception, so the comment about derived types stays accurate. Dispose calls DisConnect again afterwards, which already happens today.

The presets become a theory over (camera, preset) with rows (55, 6), (55, 1) and (9, 12). For (9, 12) the expected lines are "ToSendData2 9 3 12 <speed> 0" and "ToSendData2 9 2 12 <speed> 0". The preset number lands in the code slot, as the existing comment says. I keep the numbers small because nothing in these lines says how high a preset may go.

In the connect test I append a second round after the existing EndsWith check: DisConnect, Journal.Reset, then Connect2Server("127.0.0.1", 7001, 3, 20, "viewer"). I assert it returns true and that the journal is exactly "Init 127.0.0.1 7001\nToLogin 3 20 viewer\n". I use the same loopback address the file already uses. Exact equality is justified because the journal was just reset. The constructor's own pattern of connect-then-reset, together with the first assertion seeing only logout lines, shows that a connect writes nothing beyond what the test then clears. Whether Connect2Server writes anything besides Init and ToLogin when it starts from a disconnected state still has to be confirmed when the test runs, but the existing EndsWith expectation suggests those two lines are the whole of it.

For VIS, EachStartStopPair_SendsOneCodeWithTheUserInfo takes camera, userId and right, with rows (61, 8, 1), (61, 3, 2) and (70, 12, 0). It builds a VisPTZUserInfo from the last two with the same initializer the static field uses. For DecZOOM with (61, 3, 2) the lines become "controlVisPTZ 61 10 s 3 2 0" and "controlVisPTZ 61 10 s 3 2 1". The trailing 0/1 order, the reverse of the ToSendData2 service, is unchanged. The interleaving check is added here too. The second camera uses the static User, so two different users appear side by side and each line must carry its own ID and right. The lambda-wrapped methods taking ip keep working unchanged, since only the values passed through them change.

The VIS preset test becomes a theory over camera, preset, userId and right, with rows (62, 7, 8, 1), (66, 1, 3, 2) and (67, 12, 12, 0). I leave the second argument of SetPreset and Go2Preset at 1 in every row. Its effect is not clear from the expected lines, where the second field is 1 for SetPreset and 3 for Go2Preset regardless. Varying it would mean guessing. For (66, 1, 3, 2) the expected lines are "presetVisPTZ 66 1 1 3 2" and "presetVisPTZ 66 3 1 3 2". It still connects and resets the journal first, as now.

The static User is no longer the only user. Its doc comment says ID 8 and right 1 appear in every controlVisPTZ line, and that stops being true, so I rewrite it to describe User as the default user and the second user in the interleaved runs. The header comment of the file gains a sentence saying camera numbers, preset numbers, users and login values are varied through theories. The test method names stay the same.

The edge case I watch is per-camera state inside either class, for example a stop that is ignored unless the same camera was started. The interleaved sequence always starts a camera before stopping it, so it asks nothing such state would refuse. Camera 255 and camera 1 are ordinary ints passed straight through, as 51 is today.

@@ -5,7 +5,9 @@
  * disconnects and clears the static result callback. Start/stop pairs, presets and locks are
  * checked by the exact ToSendData2 or controlVisPTZ lines they produce, including the flag order
  * each class uses. The VIS tests have no fixture, so they reset the journal or the connected flag
- * themselves.
+ * themselves. Camera numbers, preset numbers, users and login values are varied through theories,
+ * and start/stop pairs are also sent interleaved on two cameras, so a value fixed inside either
+ * class, or two fields swapped, shows up as a wrong line.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,21 @@
             // EndsWith is used because the journal still holds the earlier logout lines; the login
             // passes the three values after the port, in order.
             Assert.EndsWith("Init 127.0.0.1 7000\nToLogin 2 15 operator\n", Journal.Calls(Lib));
-        }
-
-        [Fact]
-        public void EachStartStopPair_SendsOneCode_StartTrueThenFalse()
+
+            // A second login with other values checks that the port and each login value are
+            // passed through rather than fixed; the journal is cleared first so the match is exact.
+            PTZControlEngine3CtrlService.DisConnect();
+            Journal.Reset(Lib);
+            Assert.True(PTZControlEngine3CtrlService.Connect2Server("127.0.0.1", 7001, 3, 20, "viewer"));
+            Assert.True(PTZControlEngine3CtrlService.bGlbConnected);
+            Assert.Equal("Init 127.0.0.1 7001\nToLogin 3 20 viewer\n", Journal.Calls(Lib));
+        }
+
+        [Theory]
+        [InlineData(51)]
+        [InlineData(1)]
+        [InlineData(255)]
+        public void EachStartStopPair_SendsOneCode_StartTrueThenFalse(int camera)
         {
             // Each tuple pairs a start method with its stop method and the command code both must
             // send.
@@ -76,15 +89,28 @@
             foreach (var (start, stop, code) in pairs)
             {
                 Journal.Reset(Lib);
-                start(51);
-                stop(51);
+                start(camera);
+                stop(camera);
                 // Speed is read from the static after the calls, so the expected lines follow
                 // whatever nGlbSpeed holds rather than a fixed number.
                 int s = PTZControlEngine3CtrlService.nGlbSpeed;
                 // Start and stop differ only in the last field, 1 to start and 0 to stop, and the
                 // second field is 0 for every motion command; for example TurnUp on camera 51
                 // gives "ToSendData2 51 0 1 <speed> 1".
-                Assert.Equal($"ToSendData2 51 0 {code} {s} 1\nToSendData2 51 0 {code} {s} 0\n", Journal.Calls(Lib));
+                Assert.Equal($"ToSendData2 {camera} 0 {code} {s} 1\nToSendData2 {camera} 0 {code} {s} 0\n", Journal.Calls(Lib));
+
+                // Interleaved on two cameras, each line must keep its own camera number and flag,
+                // in the order the calls were made.
+                int other = camera + 1;
+                Journal.Reset(Lib);
+                start(camera);
+                start(other);
+                stop(camera);
+                stop(other);
+                Assert.Equal(
+                    $"ToSendData2 {camera} 0 {code} {s} 1\nToSendData2 {other} 0 {code} {s} 1\n" +
+                    $"ToSendData2 {camera} 0 {code} {s} 0\nToSendData2 {other} 0 {code} {s} 0\n",
+                    Journal.Calls(Lib));
             }
         }
 
@@ -113,29 +139,34 @@
             Assert.Equal($"ToSendData2 53 0 24 {64 * 256 + 48} 1\nToSendData2 53 0 25 {128 * 256 + 96} 1\n", Journal.Calls(Lib));
         }
 
-        [Fact]
-        public void LockUnlock_ThrowWhenTheServerRefuses()
-        {
-            PTZControlEngine3CtrlService.Lock(54);
-            PTZControlEngine3CtrlService.Unlock(54);
+        [Theory]
+        [InlineData(54)]
+        [InlineData(8)]
+        public void LockUnlock_ThrowWhenTheServerRefuses(int camera)
+        {
+            PTZControlEngine3CtrlService.Lock(camera);
+            PTZControlEngine3CtrlService.Unlock(camera);
             // Lock and Unlock share code 9 with 1 in the second field, and again differ only by
             // the last flag.
-            Assert.Equal($"ToSendData2 54 1 9 {PTZControlEngine3CtrlService.nGlbSpeed} 1\nToSendData2 54 1 9 {PTZControlEngine3CtrlService.nGlbSpeed} 0\n", Journal.Calls(Lib));
+            Assert.Equal($"ToSendData2 {camera} 1 9 {PTZControlEngine3CtrlService.nGlbSpeed} 1\nToSendData2 {camera} 1 9 {PTZControlEngine3CtrlService.nGlbSpeed} 0\n", Journal.Calls(Lib));
             PTZControlEngine3CtrlService.DisConnect();
             // After DisConnect both calls throw; Assert.Throws requires exactly Exception, so a
             // derived exception type would fail this test.
-            Assert.Throws<Exception>(() => PTZControlEngine3CtrlService.Lock(54));
-            Assert.Throws<Exception>(() => PTZControlEngine3CtrlService.Unlock(54));
-        }
-
-        [Fact]
-        public void Presets_SetThenGo()
-        {
-            PTZControlEngine3CtrlService.SetPreset(55, 6);
-            PTZControlEngine3CtrlService.Go2Preset(55, 6);
+            Assert.Throws<Exception>(() => PTZControlEngine3CtrlService.Lock(camera));
+            Assert.Throws<Exception>(() => PTZControlEngine3CtrlService.Unlock(camera));
+        }
+
+        [Theory]
+        [InlineData(55, 6)]
+        [InlineData(55, 1)]
+        [InlineData(9, 12)]
+        public void Presets_SetThenGo(int camera, int preset)
+        {
+            PTZControlEngine3CtrlService.SetPreset(camera, preset);
+            PTZControlEngine3CtrlService.Go2Preset(camera, preset);
             // SetPreset sends 3 in the second field and Go2Preset sends 2, each with the preset
             // number in the code slot and a final 0.
-            Assert.Equal($"ToSendData2 55 3 6 {PTZControlEngine3CtrlService.nGlbSpeed} 0\nToSendData2 55 2 6 {PTZControlEngine3CtrlService.nGlbSpeed} 0\n", Journal.Calls(Lib));
+            Assert.Equal($"ToSendData2 {camera} 3 {preset} {PTZControlEngine3CtrlService.nGlbSpeed} 0\nToSendData2 {camera} 2 {preset} {PTZControlEngine3CtrlService.nGlbSpeed} 0\n", Journal.Calls(Lib));
         }
     }
 
@@ -146,7 +177,8 @@
     {
         private const string Lib = "ClientVisDLL.dll";
         /// <summary>
-        /// User ID 8 and right 1 appear as the fourth and fifth values of every controlVisPTZ line.
+        /// Default user: ID 8 and right 1 appear as the fourth and fifth values of its controlVisPTZ
+        /// lines. It is also the second user in the interleaved start/stop runs.
         /// </summary>
         private static readonly VisPTZUserInfo User = new VisPTZUserInfo { UserID = 8, Right = 1 };
 
@@ -162,9 +194,14 @@
             Assert.True(PTZControlEngin4VIS.bGlbConnected);
         }
 
-        [Fact]
-        public void EachStartStopPair_SendsOneCodeWithTheUserInfo()
-        {
+        [Theory]
+        [InlineData(61, 8, 1)]
+        [InlineData(61, 3, 2)]
+        [InlineData(70, 12, 0)]
+        public void EachStartStopPair_SendsOneCodeWithTheUserInfo(int camera, int userId, int right)
+        {
+            // A right other than 1 keeps the fifth field apart from the trailing stop flag.
+            var user = new VisPTZUserInfo { UserID = userId, Right = right };
             const string ip = "127.0.0.1";
             // Several VIS methods take the address first, so they are wrapped in lambdas to fit
             // Action<int, VisPTZUserInfo>; TurnDown and StopTurnDown have different parameter
@@ -186,26 +223,43 @@
             foreach (var (start, stop, code) in pairs)
             {
                 Journal.Reset(Lib);
-                start(61, User);
-                stop(61, User);
+                start(camera, user);
+                stop(camera, user);
                 int s = PTZControlEngin4VIS.nGlbSpeed;
                 // The flag order is the reverse of the ToSendData2 service: a trailing 0 starts
                 // and 1 stops.
-                Assert.Equal($"controlVisPTZ 61 {code} {s} 8 1 0\ncontrolVisPTZ 61 {code} {s} 8 1 1\n", Journal.Calls(Lib));
+                Assert.Equal($"controlVisPTZ {camera} {code} {s} {userId} {right} 0\ncontrolVisPTZ {camera} {code} {s} {userId} {right} 1\n", Journal.Calls(Lib));
+
+                // Interleaved on two cameras with two users, each line must keep its own camera,
+                // user ID, right and flag, in call order.
+                int other = camera + 1;
+                Journal.Reset(Lib);
+                start(camera, user);
+                start(other, User);
+                stop(camera, user);
+                stop(other, User);
+                Assert.Equal(
+                    $"controlVisPTZ {camera} {code} {s} {userId} {right} 0\ncontrolVisPTZ {other} {code} {s} 8 1 0\n" +
+                    $"controlVisPTZ {camera} {code} {s} {userId} {right} 1\ncontrolVisPTZ {other} {code} {s} 8 1 1\n",
+                    Journal.Calls(Lib));
             }
         }
 
-        [Fact]
-        public void SetPresetThenGo2Preset_UseThePresetIndex()
-        {
+        [Theory]
+        [InlineData(62, 7, 8, 1)]
+        [InlineData(66, 1, 3, 2)]
+        [InlineData(67, 12, 12, 0)]
+        public void SetPresetThenGo2Preset_UseThePresetIndex(int camera, int preset, int userId, int right)
+        {
+            var user = new VisPTZUserInfo { UserID = userId, Right = right };
             // Connects first and then clears the journal, so only the two preset lines remain.
             PTZControlEngin4VIS.ConnectVisServer("127.0.0.1", 6000);
             Journal.Reset(Lib);
-            PTZControlEngin4VIS.SetPreset(62, 1, 7, User);
-            PTZControlEngin4VIS.Go2Preset(62, 1, 7, User);
-            // Both lines carry preset index 7 and the user's ID and right; the second field is 1
+            PTZControlEngin4VIS.SetPreset(camera, 1, preset, user);
+            PTZControlEngin4VIS.Go2Preset(camera, 1, preset, user);
+            // Both lines carry the preset index and the user's ID and right; the second field is 1
             // for SetPreset and 3 for Go2Preset.
-            Assert.Equal("presetVisPTZ 62 1 7 8 1\npresetVisPTZ 62 3 7 8 1\n", Journal.Calls(Lib));
+            Assert.Equal($"presetVisPTZ {camera} 1 {preset} {userId} {right}\npresetVisPTZ {camera} 3 {preset} {userId} {right}\n", Journal.Calls(Lib));
         }
     }
 }
